The column layout of the guild core table is stated twice: once as named positions and once as bare numbers in the row parser, with a comment asking maintainers to keep the two in step. The slot count of the four arrays is likewise repeated in every accessor and allocation. A missed spot would silently load the wrong column or hide a slot. State the layout and the slot counts once, and have everything else follow. The wrong-field-count error should also report the expected number of fields, not a name. Loaded values and accessor results must stay as they are.

The parser in SerializableTable reads each field by a bare number: m_Attribute from 7, m_CoreExp from 9, m_Id from 0, and the arrays from a mix of decimal and hexadecimal positions such as 0x10, 0x12 and 20. The private enum _ID carries names for the same positions, and its own comment says that its values equal the literal indices and that reordering columns means updating both. So the layout exists twice, and only a comment holds the two copies together.

That is fragile in a quiet way. If a column moves in the table file and somebody renumbers _ID but not the parser, everything still compiles, and as long as the field count is unchanged the row passes the length check. An integer column read from the wrong place is still an integer, so the wrong value probably reaches the game with no error at all.

The slot count has the same trouble. The number 3 stands in the four allocations, in the four get...Count methods and in the four bounds checks, and the comment on m_Count warns that the literal in every accessor must stay equal to the lengths. If the arrays grew and one accessor were forgotten, GetSubTypebyIndex, for instance, would answer -1 for a slot that holds real data. Since a stored -1 cannot be told apart from that answer, nobody could see the mistake from outside.

There is also a small visible defect in the length check. The error for a wrong field count passes _ID.MAX_RECORD itself as the CodeSize argument. An enum value boxed into an object array formats as its name, so the text says CodeSize:MAX_RECORD beside a numeric DataSize. Whoever reads it wants the two numbers side by side.

The natural owner of the layout is _ID, because it already names the positions. I make the parser take every index from it, through two tiny private readers: ReadInt, which converts through TableManager.ConvertToInt32 exactly as today, and ReadText, which hands the string back untouched. They exist mainly to keep the cast from enum to int in one place; otherwise every assignment would carry it. The length check compares against MAX_RECORD cast to int, and the same cast goes into the message.

For the arrays I considered computing the column from a start and a stride, since the present comment gives the formulas 15 + 2i and 16 + 2i. That is shorter, but it would state the layout a second time as arithmetic and would break as soon as a new slot were appended at the end of the row and not next to its neighbours. The enum already names each slot's column separately, so I list those names per array instead: ITEM_COLUMNS, COUNT_COLUMNS, LEVELQUEST_COLUMNS and SUBTYPE_COLUMNS.

Those lists then also settle the slot count. Each array is allocated with the length of its column list, the get...Count methods return the length of the array, and the bounds checks compare against that same length. A bare new Tab_GuildCore still has arrays of three zeros, because each list has three entries. The lists are static readonly fields, so they are initialised before the first instance field initialiser can read them.

A single shared constant of 3 would be a lighter option, but it would tie all four arrays together and still leave the number apart from the columns that justify it. Deriving the length from the list means that a further slot needs its column in _ID and its entry in the list, and then the parser, the count method and the bounds check all agree.

Filling goes through one helper, FillSlots, which walks the slots of an already allocated array and reads each from the matching entry of the list. It writes in place, so the arrays keep being allocated once at construction. I keep the order in which the parser visits the fields, with Count before Id and Item after it, so that a row with several malformed numbers meets the conversion in the same sequence as now.

Take a row of 27 fields where position 15 holds 501, 16 holds 5, 17 holds 502 and 18 holds 8. Today m_Item starts 501, 502 and m_Count starts 5, 8, because the literals 15 and 0x11 feed the one and 0x10 and 0x12 the other. Afterwards FillSlots reads ID_ITEM0 and ID_ITEM1 for the first and ID_COUNT0 and ID_COUNT1 for the second, and since the enum values equal the old literals the result is the same. GetCountbyIndex(1) gives 8 both times, and GetCountbyIndex(3) gives -1 both times: first because 3 is not below 3, then because it is not below the array's length.

Now take a row with 26 fields. Both versions throw, because 26 differs from 27. Today the arguments produce CodeSize:MAX_RECORD not Equal DataSize:26, assuming ErrorReader formats them in the usual way, which the placeholders strongly suggest. With the cast it reads CodeSize:27 not Equal DataSize:26. That text is the only difference a caller can notice, and it is unlikely that anything matches on it.

The public surface stays put. Other code reads properties such as Attribute, UnityAttribute, Name, ModelID and UpLevelCondition, and it loads the table through LoadTable; none of those signatures change. The oddly cased accessor names stay as well, and the serialised instance fields keep their names and types, while static fields take no part in serialisation.

Several comments would become false and have to move with the code: the file header that speaks of the constant 3 and 27 fields, the note on m_Count about equal literals, the one that calls getCountCount fixed at 3, the column arithmetic above SerializableTable, and the instruction on _ID to update both places. The fact that column 1 is never read is still worth keeping, since nothing in the parser reveals it at a glance.

A test should feed a row of 27 distinct integers as strings, for example each position holding its own index plus 100, and check every property and every slot against its expected column; that would catch any wrong name in the parser or in a list. It should also check that each get...Count method gives 3, that indices -1 and 3 give -1 on all four index accessors, and that a row of 26 fields throws with the number 27 in the message.

@@ -1,8 +1,9 @@
 /*
  * Loads the guild core table, where each row holds scalar values plus four parallel three-slot
- * arrays: Item, Count, LevelQuest and SubType. SerializableTable checks that a row has exactly 27
- * fields, fills the scalar fields, then fills the arrays from interleaved columns. Callers read
- * each array through a pair of accessors: a get...Count method that returns the constant 3 and a
+ * arrays: Item, Count, LevelQuest and SubType. The _ID enum is the only statement of the column
+ * layout: SerializableTable takes the expected field count and every column position from it, and
+ * the four ..._COLUMNS lists name the columns that feed each array. Callers read each array
+ * through a pair of accessors: a get...Count method that returns the length of the array and a
  * Get...byIndex method that checks the index bounds. LoadTable drives the parse through
  * TableManager.ReaderPList and throws when the read fails.
  */
@@ -15,26 +16,37 @@
     public class Tab_GuildCore
     {
         private const string TAB_FILE_DATA = @"Table/GuildCore.txt";
+
+        /// <summary>
+        /// The columns behind each array, in slot order. The length of a list is the slot count of
+        /// its array. Item slot i pairs with Count slot i, so those two lists must stay equally
+        /// long.
+        /// </summary>
+        private static readonly _ID[] ITEM_COLUMNS = { _ID.ID_ITEM0, _ID.ID_ITEM1, _ID.ID_ITEM2 };
+        private static readonly _ID[] COUNT_COLUMNS = { _ID.ID_COUNT0, _ID.ID_COUNT1, _ID.ID_COUNT2 };
+        private static readonly _ID[] LEVELQUEST_COLUMNS = { _ID.ID_LEVELQUEST0, _ID.ID_LEVELQUEST1, _ID.ID_LEVELQUEST2 };
+        private static readonly _ID[] SUBTYPE_COLUMNS = { _ID.ID_SUBTYPE0, _ID.ID_SUBTYPE1, _ID.ID_SUBTYPE2 };
+
         private int m_Attribute;
         private int m_CoreExp;
         private string m_CoreFrame;
         private string m_CoreLevelIcon;
         private int m_CoreType;
         /// <summary>
-        /// The arrays are allocated at construction with length 3, so the parser writes slots
-        /// directly. The literal 3 in every accessor must stay equal to these lengths.
-        /// </summary>
-        private int[] m_Count = new int[3];
+        /// The arrays are allocated at construction with one slot per entry of their column list,
+        /// so the parser writes slots directly. The accessors take their bound from the array.
+        /// </summary>
+        private int[] m_Count = new int[COUNT_COLUMNS.Length];
         private int m_Id;
-        private int[] m_Item = new int[3];
+        private int[] m_Item = new int[ITEM_COLUMNS.Length];
         private int m_Level;
         private string m_LevelDesc;
-        private int[] m_LevelQuest = new int[3];
+        private int[] m_LevelQuest = new int[LEVELQUEST_COLUMNS.Length];
         private int m_ModelID;
         private string m_Name;
         private int m_SceneNightNpcID;
         private int m_SceneNpcID;
-        private int[] m_SubType = new int[3];
+        private int[] m_SubType = new int[SUBTYPE_COLUMNS.Length];
         private int m_UnityAttribute;
         private string m_UpLevelCondition;
 
@@ -57,19 +69,19 @@
             this.m_CoreType;
 
         /// <summary>
-        /// Fixed at 3, the size of m_Count. A loop from 0 up to this value stays inside the range
-        /// GetCountbyIndex accepts.
+        /// The size of m_Count. A loop from 0 up to, but not including, this value stays inside the
+        /// range GetCountbyIndex accepts.
         /// </summary>
         public int getCountCount() => 
-            3;
-
-        /// <summary>
-        /// Returns -1 for any index outside 0 to 2, such as 3 or -1. A stored -1 cannot be told
-        /// apart from that result.
+            this.m_Count.Length;
+
+        /// <summary>
+        /// Returns -1 for any index outside the array, such as getCountCount() or -1. A stored -1
+        /// cannot be told apart from that result.
         /// </summary>
         public int GetCountbyIndex(int idx)
         {
-            if ((idx >= 0) && (idx < 3))
+            if ((idx >= 0) && (idx < this.m_Count.Length))
             {
                 return this.m_Count[idx];
             }
@@ -80,7 +92,7 @@
             this.m_Id;
 
         public int getItemCount() => 
-            3;
+            this.m_Item.Length;
 
         /// <summary>
         /// Follows the same bounds rule as GetCountbyIndex. Item slot i pairs with Count slot i,
@@ -88,7 +100,7 @@
         /// </summary>
         public int GetItembyIndex(int idx)
         {
-            if ((idx >= 0) && (idx < 3))
+            if ((idx >= 0) && (idx < this.m_Item.Length))
             {
                 return this.m_Item[idx];
             }
@@ -115,14 +127,14 @@
         }
 
         public int getLevelQuestCount() => 
-            3;
+            this.m_LevelQuest.Length;
 
         /// <summary>
         /// Out-of-range indices give -1, as in the other index accessors.
         /// </summary>
         public int GetLevelQuestbyIndex(int idx)
         {
-            if ((idx >= 0) && (idx < 3))
+            if ((idx >= 0) && (idx < this.m_LevelQuest.Length))
             {
                 return this.m_LevelQuest[idx];
             }
@@ -142,60 +154,67 @@
             this.m_SceneNpcID;
 
         /// <summary>
-        /// 0x1b is 27 fields. Columns 15 to 20 interleave item and count: Item slot i comes from
-        /// column 15 + 2i and Count slot i from column 16 + 2i, so slot 2 reads columns 19 and 20.
-        /// Columns 21 to 26 interleave LevelQuest (21 + 2i) and SubType (22 + 2i). Column 1 is
+        /// Rejects a row whose field count differs from MAX_RECORD, then reads every value through
+        /// its _ID entry. Item and Count columns alternate in the file, as do LevelQuest and
+        /// SubType columns; the column lists at the top of the class pick them apart. Column 1 is
         /// never read.
         /// </summary>
         public static Tab_GuildCore SerializableTable(string[] valuesList, int skey)
         {
-            if (valuesList.Length != 0x1b)
-            {
-                throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", new object[] { GetInstanceFile(), _ID.MAX_RECORD, valuesList.Length });
+            if (valuesList.Length != (int)_ID.MAX_RECORD)
+            {
+                // The cast makes the message show the number; the bare enum value prints its name.
+                throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", new object[] { GetInstanceFile(), (int)_ID.MAX_RECORD, valuesList.Length });
             }
             Tab_GuildCore core1 = new Tab_GuildCore();
-            core1.m_Attribute = TableManager.ConvertToInt32(valuesList[7]);
-            core1.m_CoreExp = TableManager.ConvertToInt32(valuesList[9]);
-            core1.m_CoreFrame = valuesList[13];
-            core1.m_CoreLevelIcon = valuesList[14];
-            core1.m_CoreType = TableManager.ConvertToInt32(valuesList[3]);
-            // Count slots come from the even columns 16, 18 and 20, which sit between the Item
-            // columns.
-            core1.m_Count[0] = TableManager.ConvertToInt32(valuesList[0x10]);
-            core1.m_Count[1] = TableManager.ConvertToInt32(valuesList[0x12]);
-            core1.m_Count[2] = TableManager.ConvertToInt32(valuesList[20]);
-            core1.m_Id = TableManager.ConvertToInt32(valuesList[0]);
-            core1.m_Item[0] = TableManager.ConvertToInt32(valuesList[15]);
-            core1.m_Item[1] = TableManager.ConvertToInt32(valuesList[0x11]);
-            core1.m_Item[2] = TableManager.ConvertToInt32(valuesList[0x13]);
-            core1.m_Level = TableManager.ConvertToInt32(valuesList[4]);
-            core1.m_LevelDesc = valuesList[5];
-            // LevelQuest uses the odd columns 21, 23 and 25. SubType fills the even columns
-            // between them.
-            core1.m_LevelQuest[0] = TableManager.ConvertToInt32(valuesList[0x15]);
-            core1.m_LevelQuest[1] = TableManager.ConvertToInt32(valuesList[0x17]);
-            core1.m_LevelQuest[2] = TableManager.ConvertToInt32(valuesList[0x19]);
-            core1.m_ModelID = TableManager.ConvertToInt32(valuesList[10]);
-            core1.m_Name = valuesList[2];
-            core1.m_SceneNightNpcID = TableManager.ConvertToInt32(valuesList[12]);
-            core1.m_SceneNpcID = TableManager.ConvertToInt32(valuesList[11]);
-            core1.m_SubType[0] = TableManager.ConvertToInt32(valuesList[0x16]);
-            core1.m_SubType[1] = TableManager.ConvertToInt32(valuesList[0x18]);
-            core1.m_SubType[2] = TableManager.ConvertToInt32(valuesList[0x1a]);
-            core1.m_UnityAttribute = TableManager.ConvertToInt32(valuesList[8]);
-            core1.m_UpLevelCondition = valuesList[6];
+            core1.m_Attribute = ReadInt(valuesList, _ID.ID_ATTRIBUTE);
+            core1.m_CoreExp = ReadInt(valuesList, _ID.ID_COREEXP);
+            core1.m_CoreFrame = ReadText(valuesList, _ID.ID_COREFRAME);
+            core1.m_CoreLevelIcon = ReadText(valuesList, _ID.ID_CORELEVELICON);
+            core1.m_CoreType = ReadInt(valuesList, _ID.ID_CORETYPE);
+            FillSlots(core1.m_Count, valuesList, COUNT_COLUMNS);
+            core1.m_Id = ReadInt(valuesList, _ID.ID_ID);
+            FillSlots(core1.m_Item, valuesList, ITEM_COLUMNS);
+            core1.m_Level = ReadInt(valuesList, _ID.ID_LEVEL);
+            core1.m_LevelDesc = ReadText(valuesList, _ID.ID_LEVELDESC);
+            FillSlots(core1.m_LevelQuest, valuesList, LEVELQUEST_COLUMNS);
+            core1.m_ModelID = ReadInt(valuesList, _ID.ID_MODELID);
+            core1.m_Name = ReadText(valuesList, _ID.ID_NAME);
+            core1.m_SceneNightNpcID = ReadInt(valuesList, _ID.ID_SCENENIGHTNPCID);
+            core1.m_SceneNpcID = ReadInt(valuesList, _ID.ID_SCENENPCID);
+            FillSlots(core1.m_SubType, valuesList, SUBTYPE_COLUMNS);
+            core1.m_UnityAttribute = ReadInt(valuesList, _ID.ID_UNITYATTRIBUTE);
+            core1.m_UpLevelCondition = ReadText(valuesList, _ID.ID_UPLEVELCONDITION);
             return core1;
         }
 
+        private static int ReadInt(string[] valuesList, _ID column) =>
+            TableManager.ConvertToInt32(valuesList[(int)column]);
+
+        private static string ReadText(string[] valuesList, _ID column) =>
+            valuesList[(int)column];
+
+        /// <summary>
+        /// Writes slot i from the column at entry i of the list. The array must have been allocated
+        /// from the length of that same list.
+        /// </summary>
+        private static void FillSlots(int[] slots, string[] valuesList, _ID[] columns)
+        {
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i] = ReadInt(valuesList, columns[i]);
+            }
+        }
+
         public int getSubTypeCount() => 
-            3;
-
-        /// <summary>
-        /// Returns -1 outside 0 to 2, like the other three index accessors.
+            this.m_SubType.Length;
+
+        /// <summary>
+        /// Returns -1 outside the array, like the other three index accessors.
         /// </summary>
         public int GetSubTypebyIndex(int idx)
         {
-            if ((idx >= 0) && (idx < 3))
+            if ((idx >= 0) && (idx < this.m_SubType.Length))
             {
                 return this.m_SubType[idx];
             }
@@ -209,8 +228,9 @@
             this.m_UpLevelCondition;
 
         /// <summary>
-        /// Column layout of the file. These values equal the literal indices in SerializableTable,
-        /// so reordering columns means updating both. MAX_RECORD of 27 is the checked field count.
+        /// Column layout of the file, stated only here. Reordering columns means renumbering these
+        /// entries; a new array slot also needs its entry in the matching ..._COLUMNS list.
+        /// MAX_RECORD is the checked field count.
         /// </summary>
         private enum _ID
         {
